The pause menu's task list handles a changing list badly. The highlight is kept as a bare row index between openings. If fewer tasks are visible when the menu reopens, building the rows indexes past the end and throws. If tasks were completed, which re-sorts them, the same index lands on a different task.

Long lists are also slow to move through, one row per tick. A quick re-tap of the stick can be swallowed by the repeat delay.

What is wanted:
- The highlight follows the same task across reopenings, and never goes out of range.
- Sideways tilts jump a screenful of rows.
- A fresh tilt always moves at once.

Today the highlighted row is remembered only as `Selected`, an index into `TaskPanels`, and it is deliberately kept when the menu reopens. `LoadNewTasks` rebuilds the rows from `TaskManager.singleTasks`, counting only visible tasks. At the end it unconditionally indexes `TaskPanels[Selected]` as long as the list is non-empty.

The rows are rebuilt from scratch on every opening, so nothing ties the old index to the new list. Suppose the player left the highlight on row 4 and only three tasks are visible now. Then `TaskPanels[4]` throws an `ArgumentOutOfRangeException` inside the coroutine. The highlight and the scroll never happen, and the menu is left without a selection. `HandleUpDown` would then carry on from that stale index.

Even when the index stays in range, it can point at the wrong task. The list is sorted so that unfinished tasks come before finished ones. Completing a task therefore moves it toward the end, and every task after it shifts up by one. The row the player was on is no longer the row at that index.

`Task_performed` has a related gap. Its guard is `Selected <= TaskPanels.Count`, which lets `Selected == Count` through, and the inner check only tests that the list is non-empty. A stale index equal to the row count would index one past the end.

Navigation itself is strictly one row per accepted step, with `ButtonPressDelateTime` of 0.1 s between steps. The horizontal half of the `Select` value is read but never used, because `Update` passes only `input.y`.

The repeat timer is also only decremented on frames where it is positive, whether or not the stick is tilted. If the player releases and re-tilts within that window, the new tilt is ignored. That feels like a dropped input rather than a repeat rate.

My fix is to remember the selection by task id as well as by index. I add `SelectedTaskId`, set whenever a row is highlighted, from `TaskListItemManager.ItemIndex`. That is the same id `UpdateIndex(task.id)` stores and that `Task_performed` and `UpdateTaskPanels` already match on. After a rebuild, `FindRowToRestore` looks for the first row with that id. If the task no longer has a row, because it was hidden, or if nothing was ever selected, it falls back to `Selected` clamped into `0..Count-1`.

When the rebuilt list is empty, `Selected` is set to 0 and the id is kept. The highlight can then return to that task once it becomes visible again.

I considered simply resetting `Selected` to 0 on every opening. The existing comment makes clear that keeping the position is intended behaviour, so I preserve that intent and only make it robust. Clamping the index alone would also stop the crash, but it would still land on the wrong task after a re-sort, which is the more visible half of the problem.

Highlighting is now done in one place, `SelectRow`. It unselects the previous row only when `Selected` is valid for the current list, stores the new index and id, calls `HandleSelect`, and scrolls with the same `GetSnapToPositionToBringChildIntoView(...) + offset2` expression both old call sites used. Both navigation and `LoadNewTasks` go through it.

In the rebuild case the old index may refer to a freshly built row in the new list, and unselecting it is harmless. Every row is created with `HandleUnSelect` anyway. `Task_performed` now uses `HasSelectedRow()`, which checks `Selected >= 0 && Selected < TaskPanels.Count`, in place of the off-by-one guard. The `TaskTimer` cooldown of 1, counted down by `Time.fixedDeltaTime` each frame, is still armed before the guard, exactly as now.

For paging, `HandleUpDown(float)` becomes `HandleNavigation(Vector2)`. Vertical tilt past `TiltThreshold` (0.9, the same bound as now) steps one row, with `ButtonPressDelateTime` as the repeat delay. Horizontal tilt jumps `GetPageSize()` rows, right going down the list and left going up, with a longer `PagePressDelayTime` of 0.25 s so a held tilt does not race through a long list. If both axes are past the threshold, vertical wins, which matches today, where only the y value counts.

The page size is the number of whole rows that fit in the scroll view: the viewport's rect height divided by the row spacing, floored, with a minimum of 1. When no viewport is assigned, the ScrollRect's own RectTransform is used, which is what ScrollRect itself falls back to. The 50-unit spacing was a literal in `LoadNewTasks`. I name it `RowSpacing` so that row placement and page size cannot drift apart. Rows still sit at `Offset + (0, ItemNo * -50, 0)`.

Clamping stays at both ends, now done on an int with `Mathf.Clamp(Selected + step, 0, Count - 1)`. The old `CeilToInt`/`FloorToInt` calls around a clamp of an int add nothing. Stepping past either end leaves `Selected` unchanged and plays no sound, as before.

The repeat fix is one rule. When neither axis is past the threshold, `TimeRemaingToNextButtonPress` is reset to 0 and the frame ends. A held tilt still repeats every 0.1 s for rows, and a fresh tilt is accepted on its first frame. The countdown stays in unscaled time because `timeScale` is 0 while the menu is open.

Some worked values. With a 300-unit viewport the page is 6 rows. With 20 rows and `Selected` at 2, a right tilt moves to 8. From 3, a left tilt clamps to 0. From 17, a right tilt clamps to 19.

For reopening, say the player left the highlight on task "b" at index 4, and now three tasks are visible. Today that throws at `TaskPanels[4]`. Afterwards, if "b" is among the three, its row is highlighted; otherwise index 2 is.

Say instead "b" was at index 1 and the task before it was completed, so "b" is now at index 0. Today the highlight lands on whatever moved into index 1. Afterwards it lands on "b".

A PlayMode test should pin several things:
- Reopening with fewer visible tasks no longer throws, and the highlighted row's id matches the remembered task.
- The clamp fallback applies when the remembered task is hidden.
- Toggling with a valid selection still flips `isTracked` once per matching id.
- Page jumps clamp at both ends.
- A release followed by a re-tilt inside 0.1 s moves immediately.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause menu's task list. Enabling the object freezes game time, builds one row for each
- * visible task in TaskManager, and lets the player move a selection with the Select axis and
- * toggle tracking with Task. Setup is spread over frames: OnEnable enters the dialog state at
+ * visible task in TaskManager, and lets the player move a selection with the Select axis, one row
+ * up or down or a page left or right, and toggle tracking with Task. The selection follows the
+ * highlighted task's id across reopenings. Setup is spread over frames: OnEnable enters the dialog
+ * state at
  * once, ShowTasksOnEnable waits one frame before pausing time and enabling input, and LoadNewTasks
  * waits one more frame before filling TaskPanels. Close resumes time and hides the menu, while
  * Switch and SwitchLeft hand over to the inventory or settings canvas. TaskPanels and Selected are
@@ -29,17 +31,43 @@
 
     /// <summary>
     /// Seconds between accepted up/down steps while the stick is held. It is counted in unscaled
-    /// time because timeScale is 0 while the menu is open.
+    /// time because timeScale is 0 while the menu is open. Releasing the stick clears the wait, so
+    /// a new tilt moves at once.
     /// </summary>
     private float ButtonPressDelateTime = 0.1f;
 
     private List<GameObject> TaskPanels;
     private float TimeRemaingToNextButtonPress;
     /// <summary>
-    /// Index into TaskPanels. It is not reset when the menu reopens, so LoadNewTasks highlights the
-    /// same index again.
+    /// Index into TaskPanels of the highlighted row. It is only meaningful while TaskPanels holds
+    /// rows; LoadNewTasks recomputes it from SelectedTaskId whenever the rows are rebuilt.
     /// </summary>
     private int Selected;
+
+    /// <summary>
+    /// Id of the task whose row is highlighted. It outlives the rows, so when the menu reopens the
+    /// highlight returns to the same task even if tasks were added, hidden or reordered meanwhile.
+    /// Null until a row has been highlighted for the first time.
+    /// </summary>
+    private string SelectedTaskId;
+
+    /// <summary>
+    /// Distance between rows in ContentBox, in the same local units as Offset. The page size for
+    /// horizontal jumps is derived from it.
+    /// </summary>
+    private const float RowSpacing = 50f;
+
+    /// <summary>
+    /// Seconds between accepted page jumps while the stick is held sideways. Longer than
+    /// ButtonPressDelateTime so a held tilt does not race through a long list.
+    /// </summary>
+    private float PagePressDelayTime = 0.25f;
+
+    /// <summary>
+    /// Axis values beyond this count as a deliberate tilt, so slight stick drift does not move the
+    /// selection. Values at or inside it count as the stick being released.
+    /// </summary>
+    private const float TiltThreshold = 0.9f;
 
     public GameObject TaskListPrefab;
     public Vector3 Offset;
@@ -86,7 +114,7 @@
             return;
         }
         TaskTimer = 1f;
-        if (isOpen && (Selected <= TaskPanels.Count))
+        if (isOpen && HasSelectedRow())
         {
             if (TaskPanels.Count > 0)
             {
@@ -206,7 +234,7 @@
             // therefore keeps running down once per frame even though time is frozen.
             TaskTimer -= Time.fixedDeltaTime;
             Vector2 input = playerInputActions.PauseManager.Select.ReadValue<Vector2>();
-            HandleUpDown(input.y);
+            HandleNavigation(input);
         }
     }
     private void PlayTaskToggleSound()
@@ -225,53 +253,114 @@
 
 
 
-    private void HandleUpDown(float yAxis)
-    {
-        if (this.TaskPanels.Count == 0)
+    /// <summary>
+    /// Reads one frame of the Select axis. Up and down move one row; left and right jump a page of
+    /// rows, where a page is as many rows as fit in the scroll view. Vertical tilt wins when both
+    /// axes are past the threshold.
+    /// </summary>
+    private void HandleNavigation(Vector2 input)
+    {
+        if (this.TaskPanels == null || this.TaskPanels.Count == 0)
         {
             return;
         }
 
-        // Repeat delay: input is ignored while it runs. Holding the stick therefore steps about
-        // once every 0.1 s, roughly ten rows per second.
+        bool vertical = input.y > TiltThreshold || input.y < -TiltThreshold;
+        bool horizontal = input.x > TiltThreshold || input.x < -TiltThreshold;
+
+        // Letting go of the stick ends the repeat delay, so a fresh tilt always moves at once and
+        // quick taps are not swallowed.
+        if (!vertical && !horizontal)
+        {
+            TimeRemaingToNextButtonPress = 0;
+            return;
+        }
+
+        // Repeat delay: a held tilt is ignored while it runs. Holding the stick up or down
+        // therefore steps about once every 0.1 s, roughly ten rows per second.
         if (TimeRemaingToNextButtonPress > 0)
         {
             TimeRemaingToNextButtonPress -= Time.unscaledDeltaTime;
             return;
         }
 
-        // Only a near-full tilt counts, so slight stick drift does not move the selection.
-        if (yAxis > 0.9f || yAxis < -0.9f)
-        {
+        int step;
+        if (vertical)
+        {
+            // Up moves toward index 0, down away from it.
+            step = input.y > 0 ? -1 : 1;
             TimeRemaingToNextButtonPress = ButtonPressDelateTime;
-            int NewItem = 0;
-            if (yAxis > 0.9f)
+        }
+        else
+        {
+            // Right pages down the list, left pages back up.
+            step = (input.x > 0 ? 1 : -1) * GetPageSize();
+            TimeRemaingToNextButtonPress = PagePressDelayTime;
+        }
+
+        // Clamped at both ends: stepping past the first or last row leaves Selected unchanged,
+        // so nothing changes and no sound plays.
+        int NewItem = Mathf.Clamp(Selected + step, 0, this.TaskPanels.Count - 1);
+        if (NewItem != Selected)
+        {
+            SelectRow(NewItem);
+            PlaySelectSound();
+        }
+    }
+
+    /// <summary>
+    /// Number of rows a sideways tilt jumps: as many whole rows as fit in the scroll view, and at
+    /// least one. Uses the ScrollRect's own rect when no viewport is assigned, as ScrollRect does.
+    /// </summary>
+    private int GetPageSize()
+    {
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        return Mathf.Max(1, Mathf.FloorToInt(view.rect.height / RowSpacing));
+    }
+
+    private bool HasSelectedRow()
+    {
+        return this.TaskPanels != null && Selected >= 0 && Selected < this.TaskPanels.Count;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the row at index, remembers that row's task id and scrolls the row
+    /// into view.
+    /// </summary>
+    private void SelectRow(int index)
+    {
+        if (HasSelectedRow() && index != Selected)
+        {
+            TaskPanels[Selected].GetComponent<TaskListItemManager>().HandleUnSelect();
+        }
+
+        Selected = index;
+        TaskListItemManager item = TaskPanels[Selected].GetComponent<TaskListItemManager>();
+        SelectedTaskId = item.ItemIndex;
+        item.HandleSelect();
+        // Scrolls the content so the newly selected row comes into view, shifted by
+        // offset2.
+        scrollRect.content.localPosition = (scrollRect.GetSnapToPositionToBringChildIntoView(TaskPanels[Selected].GetComponent<RectTransform>()) + offset2);
+    }
+
+    /// <summary>
+    /// Picks the row to highlight after the rows were rebuilt: the first row of SelectedTaskId if
+    /// that task still has a row, otherwise the previous index clamped into the new list.
+    /// </summary>
+    private int FindRowToRestore()
+    {
+        if (SelectedTaskId != null)
+        {
+            for (int i = 0; i < TaskPanels.Count; i++)
             {
-                // Up moves toward index 0. At Selected 0, NewItem becomes -1 and clamps back to 0,
-                // which equals Selected, so nothing changes and no sound plays.
-                NewItem = Selected - 1;
-                NewItem = Mathf.CeilToInt(Mathf.Clamp(NewItem, 0, this.TaskPanels.Count - 1));
+                if (TaskPanels[i].GetComponent<TaskListItemManager>().ItemIndex == SelectedTaskId)
+                {
+                    return i;
+                }
             }
-
-            if (yAxis < -0.9f)
-            {
-                NewItem = Selected + 1;
-                // Down moves one row further. At the last row, the clamp holds it at Count - 1.
-                NewItem = Mathf.FloorToInt(Mathf.Clamp(NewItem, 0, this.TaskPanels.Count - 1));
-            }
-
-            if (NewItem != Selected)
-            {
-                TaskPanels[Selected].GetComponent<TaskListItemManager>().HandleUnSelect();
-                Selected = NewItem;
-                TaskPanels[Selected].GetComponent<TaskListItemManager>().HandleSelect();
-                // Scrolls the content so the newly selected row comes into view, shifted by
-                // offset2.
-                scrollRect.content.localPosition = (scrollRect.GetSnapToPositionToBringChildIntoView(TaskPanels[Selected].GetComponent<RectTransform>()) + offset2);
-
-                PlaySelectSound();
-            }
-        }
+        }
+
+        return Mathf.Clamp(Selected, 0, TaskPanels.Count - 1);
     }
 
     private void OnEnable()
@@ -366,7 +455,7 @@
                 // Rows are placed 50 units apart going down from Offset. For example, the third
                 // visible task (ItemNo 2) sits at Offset + (0, -100, 0). Hidden tasks do not
                 // advance ItemNo, so they leave no gaps.
-                itempanel.transform.localPosition = Offset + new Vector3(0, ItemNo * -50, 0);
+                itempanel.transform.localPosition = Offset + new Vector3(0, ItemNo * -RowSpacing, 0);
                 // The row label is looked up by task id in the TaskManagerItems string table.
                 LocalizedString localizedString = new LocalizedString("TaskManagerItems", task.id);
                 itempanel.GetComponentInChildren<Text>().text = localizedString.GetLocalizedString();
@@ -391,9 +480,15 @@
 
         if (TaskPanels.Count > 0)
         {
-            // Highlights the row at the kept Selected index and scrolls it into view.
-            TaskPanels[Selected].GetComponent<TaskListItemManager>().HandleSelect();
-            scrollRect.content.localPosition = (scrollRect.GetSnapToPositionToBringChildIntoView(TaskPanels[Selected].GetComponent<RectTransform>()) + offset2);
+            // Highlights the row of the remembered task, or the nearest index if that task no
+            // longer has a row, and scrolls it into view.
+            SelectRow(FindRowToRestore());
+        }
+        else
+        {
+            // Nothing to highlight. SelectedTaskId is kept so the highlight returns to that task
+            // once it is visible again.
+            Selected = 0;
         }
     }
 
